Editors set up with GXToSummary or GXSetFormula can only be wired once. Calling either again on the same target leaves the earlier calculation running, so a source that no longer belongs can overwrite the result, and nothing can turn a calculation off. The target also stays blank after setup even when its sources already hold values.

A new setup should fully replace the old one. The result should appear immediately if any source has a value, otherwise the target stays blank. Callers need GXStopCalculation to end a calculation, keeping the current value and restoring the earlier ReadOnly state.

GXToSummary and GXSetFormula both end with the same setup. They pick the integer or double mask from the type argument, make the target read-only, and subscribe a lambda to ValueChanged on every source. That lambda calls a local action which writes the target. Nothing keeps a reference to the lambda or the action, so once the method returns there is no way to find the subscription again, let alone remove it.

The first consequence shows up when a form switches calculation on the same target. Say a holds 3, b holds 4 and c holds 10, and the target is first summed over a and b, then set up again over a and c. Under the present code b is still subscribed to the first action. Changing b to 5 writes 8 into a target that is meant to show 13, and it stays wrong until a or c changes. With the new code the second setup detaches the first, so b no longer touches the target and it keeps 13.

The same leftover matters even when the sources are identical. Replacing one formula with another over a and b leaves two actions on each source, and both write the target on every change. The later subscription normally writes last, so the final value looks right, but the target passes through the old formula's result on the way. Anything listening to the target's own ValueChanged, such as a further total built on it, would probably see that intermediate value.

The second gap is timing. The comment in GXToSummary says it outright: the setup clears the value and the target stays empty until a source first changes. If a form loads 3 and 4.5 into two sources and then wires the total, the user sees a blank total beside filled inputs. The new code calculates once at the end of setup, so that target shows 7.5 straight away. Callers who load first and wire afterwards no longer need to touch a source just to trigger it.

I do not want that first calculation to run unconditionally. On a fresh form with every source empty, a target that is blank today would suddenly show a zero, or whatever the formula makes of no input. So the setup calculates only when at least one source holds a value, tested with the existing GXIsNull. A source holding 0 counts as having a value, because the user or the data has supplied it.

To make replacement possible I need one record per target that knows the action and the sources it is attached to. Unsubscribing with a second lambda written the same way does not work, because each call creates a new closure and the removal would match nothing. A small private class with a named handler method solves this: the same instance and method form an equal delegate on both sides, so detaching really removes what attaching put there.

The record has to be found from the target editor. Its Tag property would be the quick place, but callers may well use that themselves. A plain static dictionary would keep every editor of every closed form alive. ConditionalWeakTable fits better: it looks up by object identity and does not by itself keep the key alive, even though the record's action refers back to the target. It needs .NET 4 or later; the optional parameter elsewhere in this class suggests a compiler of that generation, though the project's target framework still has to be checked.

Since both methods share their tail, I move it into one private generic method, and each ends by handing over its action and its sources. Mask selection, the read-only switch, the replacement of an earlier record and the first calculation then sit in one place, so a summary can replace a formula and the other way round without either knowing about the other. The actions themselves stay as they are, including the catch in GXSetFormula that empties the target when an expression fails.

ReadOnly needs some care. Ending a calculation should give the editor back as it was, not force it to be editable, because a form may have made it read-only for its own reasons. The record therefore stores the state seen before the calculation began. When one setup replaces another, the target is already read-only because of the first, so the new record takes over the older stored state. Without that, stopping after two setups would leave an ordinary input locked for good.

There is a subtler case in replacing a calculation from inside a source's ValueChanged handler, for instance when a handler swaps the formula as soon as a value passes a threshold. An event being raised works from a fixed list of handlers, so a calculation detached midway can still be called in that same round. The record carries an attached flag, and its handler does nothing once it is cleared. The new calculation is not in that round either, but the calculation at setup already covers it.

Source arrays need one precaution too. A caller can pass its own array through the params parameter and change it later, and detaching from the changed array would miss an original source. The record takes a copy for subscribing and unsubscribing, while the action goes on reading the array it was given. If the same editor is passed twice it is subscribed twice and removed twice, so the count balances.

Repeating a setup also exposes the Click handler in GXFormat, which currently attaches another lambda on every run. The extra SelectAll calls do no visible harm, but they accumulate, and repeated setup becomes a supported thing to do here. A named handler that is removed before it is attached leaves exactly one however often the format runs. It takes the editor from the event's sender, which for a control's Click is the control itself.

GXStopCalculation detaches the record, forgets it and restores ReadOnly. It leaves the value and the mask alone, so a user can take over a calculated number and correct it by hand. On an editor with no calculation it does nothing, which lets a form call it freely when changing modes. The comments at the top of the file and in GXToSummary that describe the stacking Click handler and the initially blank target have to change with the behaviour.

Tests should pin the a, b, c case above, checking that the target holds 13 right after the second setup and still does after b changes. They should check that filled sources give a result at setup while all-empty sources leave the target blank, and that a stopped target keeps its value when a source changes. ReadOnly should return to its earlier state after one setup and after two, starting from both true and false. One more case should replace the formula from inside a ValueChanged handler registered before the calculation, since only that exercises the flag.

@@ -2,12 +2,14 @@
  * Extension methods for UltraNumericEditor that assign values from objects or DataRow cells, set
  * the editor up for integer or decimal input, read its value as a double, and check required
  * input. GXToInt and GXToDouble both go through GXFormat, which clears the value, sets the mask
- * and adds a Click handler each time it runs. GXToSummary and GXSetFormula reuse that setup on a
- * read-only target editor, then subscribe to every source editor's ValueChanged so the target is
- * recomputed whenever a source changes. GXCheckEmptyInput reports a failed check by throwing.
+ * and makes sure a single Click handler is attached. GXToSummary and GXSetFormula reuse that setup
+ * on a read-only target editor, then subscribe to every source editor's ValueChanged so the target
+ * is recomputed whenever a source changes. A target has at most one calculation: setting up another
+ * replaces it, and GXStopCalculation ends it. GXCheckEmptyInput reports a failed check by throwing.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -44,6 +46,14 @@
             else ultControl.Value = row[colName].ToString();
         }
         /// <summary>
+        /// 内部方法，点击时全选
+        /// </summary>
+        private static void SelectAllOnClick(object sender, EventArgs e)
+        {
+            var editor = sender as UltraNumericEditor;
+            if (editor != null) editor.SelectAll();
+        }
+        /// <summary>
         /// 内部方法，设置
         /// </summary> 
         /// <param name="zs">整数位</param> 
@@ -71,7 +81,9 @@
                 ultControl.MaxValue = 1e16;
             }
             // Selecting all text on click lets typing replace the whole value.
-            ultControl.Click += (e, f) => ultControl.SelectAll();
+            // Removing the handler first keeps it single when the editor is set up again.
+            ultControl.Click -= SelectAllOnClick;
+            ultControl.Click += SelectAllOnClick;
         }
         /// <summary>
         /// 初始化为整形 Integer
@@ -121,6 +133,17 @@
             return ultControl.Value == null || ultControl.Value == DBNull.Value;
         }
         /// <summary>
+        /// 内部方法，一组控件中是否至少有一个不为空
+        /// </summary>
+        private static bool GXHasAnyValue(UltraNumericEditor[] ultCtls)
+        {
+            foreach (var v in ultCtls)
+            {
+                if (!v.GXIsNull()) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 内部获取值
         /// </summary> 
         public static double GXValue(this UltraNumericEditor ultControl)
@@ -135,6 +158,7 @@
         #region  // 2、实现合计。
         /// <summary> 
         /// 实现多控件合计
+        /// 再次设置时取代该控件之前的合计或公式；参与运算的控件已有值时立即计算。
         /// </summary>
         /// <param name="ultControl">接受运算的控件</param>
         /// <param name="ultCtls">参与运算的一组控件</param> 
@@ -151,19 +175,11 @@
                 }
                 ultControl.Value = sum;
             };
-            // An int type argument gives an integer mask, and any other struct gives the default
-            // double setup. Because GXFormat clears the value, the target stays empty until a
-            // source first changes.
-            if (typeof(T) == typeof(int)) ultControl.GXToInt();
-            else ultControl.GXToDouble();
-            ultControl.ReadOnly = true;
-            foreach (var v in ultCtls)
-            {
-                v.ValueChanged += (e, f) => act();
-            }
+            ultControl.GXStartCalculation<T>(act, ultCtls);
         }
         /// <summary> 
         /// 实现多控件公式运算
+        /// 再次设置时取代该控件之前的合计或公式；参与运算的控件已有值时立即计算。
         /// </summary>
         /// <param name="strFormula">运算公式 "[{0}]-[{1}]"</param>
         /// <param name="ultControl">接受运算的控件</param>
@@ -189,15 +205,20 @@
               }
               catch { ultControl.Value = null; }
           };
-            // The same setup as in GXToSummary: the type argument picks the mask, and the target
-            // becomes read-only.
-            if (typeof(T) == typeof(int)) ultControl.GXToInt();
-            else ultControl.GXToDouble();
-            ultControl.ReadOnly = true;
-            foreach (var v in ultCtls)
-            {
-                v.ValueChanged += (e, f) => act();
-            }
+            ultControl.GXStartCalculation<T>(act, ultCtls);
+        }
+        /// <summary>
+        /// 停止合计或公式运算，保留当前值，并恢复设置运算之前的只读状态。
+        /// 没有运算的控件不受影响。
+        /// </summary>
+        /// <param name="ultControl">接受运算的控件</param>
+        public static void GXStopCalculation(this UltraNumericEditor ultControl)
+        {
+            Calculation current;
+            if (!calculations.TryGetValue(ultControl, out current)) return;
+            current.Detach();
+            calculations.Remove(ultControl);
+            ultControl.ReadOnly = current.ReadOnlyBefore;
         }
         #endregion
 
@@ -224,5 +245,82 @@
             }
         }
         #endregion
+
+        #region  // 4、运算关系 每个接受运算的控件最多对应一个运算。
+        // The table does not keep a target editor alive by itself, so closed forms can be collected.
+        private static readonly ConditionalWeakTable<UltraNumericEditor, Calculation> calculations =
+            new ConditionalWeakTable<UltraNumericEditor, Calculation>();
+
+        /// <summary>
+        /// 内部方法，设置接受运算的控件，并取代之前的运算
+        /// </summary>
+        /// <param name="ultControl">接受运算的控件</param>
+        /// <param name="act">计算并写入结果</param>
+        /// <param name="ultCtls">参与运算的一组控件</param>
+        private static void GXStartCalculation<T>(this UltraNumericEditor ultControl, Action act, UltraNumericEditor[] ultCtls) where T : struct
+        {
+            // An int type argument gives an integer mask, and any other struct gives the default
+            // double setup.
+            if (typeof(T) == typeof(int)) ultControl.GXToInt();
+            else ultControl.GXToDouble();
+            bool readOnlyBefore = ultControl.ReadOnly;
+            Calculation previous;
+            if (calculations.TryGetValue(ultControl, out previous))
+            {
+                // The target is read-only because of the previous calculation, so the state from
+                // before that one is carried over.
+                readOnlyBefore = previous.ReadOnlyBefore;
+                previous.Detach();
+                calculations.Remove(ultControl);
+            }
+            ultControl.ReadOnly = true;
+            var calculation = new Calculation(act, ultCtls, readOnlyBefore);
+            calculations.Add(ultControl, calculation);
+            calculation.Attach();
+            // With only empty sources the target stays blank until a source first changes.
+            if (GXHasAnyValue(ultCtls)) act();
+        }
+
+        /// <summary>
+        /// 一个运算与参与运算的控件之间的关系
+        /// </summary>
+        private sealed class Calculation
+        {
+            private readonly Action act;
+            private readonly UltraNumericEditor[] sources;
+            private bool attached;
+
+            public Calculation(Action act, UltraNumericEditor[] ultCtls, bool readOnlyBefore)
+            {
+                this.act = act;
+                // A copy, so Detach reaches the same editors even if the caller changes its array.
+                sources = (UltraNumericEditor[])ultCtls.Clone();
+                ReadOnlyBefore = readOnlyBefore;
+            }
+
+            /// <summary>
+            /// 设置运算之前的只读状态
+            /// </summary>
+            public bool ReadOnlyBefore { get; private set; }
+
+            public void Attach()
+            {
+                attached = true;
+                foreach (var v in sources) v.ValueChanged += SourceValueChanged;
+            }
+
+            public void Detach()
+            {
+                attached = false;
+                foreach (var v in sources) v.ValueChanged -= SourceValueChanged;
+            }
+
+            private void SourceValueChanged(object sender, EventArgs e)
+            {
+                // An event already being raised still calls handlers removed during that raise.
+                if (attached) act();
+            }
+        }
+        #endregion
     }
 }
